Today the erase step in a standard job always erases every unlocked security register, even when the job only selects the main Flash region or just one of the three registers. Anyone who keeps calibration or serial data in an unlocked security register loses it whenever an erase runs, with no way to opt out. I want a driver option that limits the security-register part of the erase to the registers enabled for the job. It should be off by default so that existing jobs erase exactly as they do now.

The erase operation is queued in ConstructOperationQueue as an Erase of EraseOperation with a null region list. It therefore has no idea which regions the job selected. Its Run method erases the main array through EraseFlash. It then reads status register 2 with index 1 and walks a mask from 0x20 down to 0x08. Each register whose lock bit is clear gets an 0x44 erase at 0xFFF000, 0xFFE000 or 0xFFD000. Whether a register is erased depends only on that lock bit. Three regions (1 to 3) exist so a user can choose among them, but the erase ignores that choice.

The mapping I need already exists in ConstructOperationQueue. For program jobs, OtpDataFlags is built by shifting 0x40 right by each enabled region number in 1..3. Region 1 gives 0x20, region 2 gives 0x10 and region 3 gives 0x08. These are the same bit positions the erase loop tests in status register 2. So a selection mask in that shape can be ANDed straight against the loop's mask, with no second translation table.

I considered reusing OtpDataFlags directly. It is only filled for program jobs and is zero otherwise, and it probably has other readers in the base class that rely on its current meaning. Tying the erase to it would change verify jobs silently. Passing enabledRegions into the erase operation's constructor would also fail, because the erase object is built once in Init, before any job's regions are known. So the erase operation gets a settable SecurityRegisterMask property. Its default is a new constant AllSecurityRegisters = 0x38, and the driver overwrites it each time it builds a standard-flow queue.

The driver gets a public bool, EraseSelectedSecurityRegistersOnly, which defaults to false. When it is false the queue builder sets the mask to 0x38, and nothing changes. When it is true, the mask starts at 0 and collects a bit for each enabled region in 1..3. This uses the same Where filter and shift that OtpDataFlags already uses, and it applies to every standard-flow job type, not only program jobs. A null region list yields an empty mask.

To reach the erase object with its concrete type, Init keeps a private typed reference and assigns the same instance to EraseOperation. The object EraseOperation holds is the same one as before; only a second reference to it is added. I set the mask right before the erase is enqueued, and I set it on every standard-flow call. A previous job's mask therefore never carries over into the next job.

In Run, the outer guard becomes NumUserPages > 256 and SecurityRegisterMask != 0. When nothing is selected, the code sends no status-register read and no security erase at all. Inside the loop, a register is erased only if its bit is in SecurityRegisterMask and its lock bit is clear. Two comments there become inaccurate and need correcting: the one saying the pass "always runs" for this driver, and the one explaining what is skipped. The class summary also says it erases "each of the three security registers whose lock bit is not set" and must mention the selection.

Example one: the option is off, and a program job selects regions 0 and 2 with status register 2 reading 0x00. Today the loop erases 0xFFF000, 0xFFE000 and 0xFFD000. With the change the mask is 0x38, so the same three erases happen in the same order. Example two: the option is on, with the same job and status byte. The mask becomes 0x40 >> 2 = 0x10. Count 0 (bit 0x20) is skipped, count 1 erases 0xFFE000, and count 2 (bit 0x08) is skipped. If only region 0 is enabled, the mask is 0, so EraseFlash runs and Run returns without touching status register 2.

Edge cases: enabled regions outside 1..3 are filtered out exactly as they are for OtpDataFlags. A register that is selected but locked is still skipped without error, as it is today. Regions listed twice just OR the same bit again. The four-argument constructor keeps its signature. Code that constructs the erase operation directly with 2 pages and offset 0xFFF0 gets the 0x38 default and behaves as before. The other erase class that calls the static EraseFlash is not affected, because EraseFlash is unchanged.

The blank check that follows the erase still covers every enabled region. With the option on, each security register that is enabled is also in the mask. So an enabled, unlocked register is always erased before it is blank-checked, and an unselected register is neither erased nor checked. That is the consistency I want. The only remaining mismatch is a locked register, which is skipped today as well.

Tests should pin several things down. With the erase operation built directly and SecurityRegisterMask left at default, it must issue three security erases at the three addresses when the lock bits are clear. With the mask set to 0x10, it must issue exactly one erase, at 0xFFE000. With the mask at 0, it must perform no status-register read and no security erase after the flash blocks. At the driver level, with the option on and regions {0, 3}, ConstructOperationQueue should leave the erase operation's mask at 0x08. With the option off, the mask should be 0x38.

@@ -29,6 +29,14 @@
         public AlgoGt25SecurityRegister SecurityRegister3;
         public bool StatusRegister3Enabled;
         public uint NumberOfOtpRegionPages;
+        /// <summary>
+        /// When set, the erase step of a standard job clears only the security registers that are
+        /// among the job's enabled regions (1-3); unselected registers keep their contents. When
+        /// clear (the default), every security register whose lock bit is clear is erased.
+        /// </summary>
+        public bool EraseSelectedSecurityRegistersOnly;
+
+        private AlgoGt25QxxHEraseWithOtpSupport _eraseWithOtpSupport;
 
         public AlgoGt25QxxH()
          {
@@ -183,7 +191,10 @@
             PostRegionOperations.Add(new AlgoGt25StatusRegister3Bytes(FpgaApiV04, Parameters));
             // Only register 1's page offset is passed; the erase operation reaches registers 2 and
             // 3 by stepping down 0x1000 bytes per register.
-            EraseOperation = new AlgoGt25QxxHEraseWithOtpSupport(FpgaApiV04, Parameters, NumberOfOtpRegionPages, 0xFFF000 / 256);
+            // A typed reference is kept so ConstructOperationQueue can set which security
+            // registers the erase may clear for each job.
+            _eraseWithOtpSupport = new AlgoGt25QxxHEraseWithOtpSupport(FpgaApiV04, Parameters, NumberOfOtpRegionPages, 0xFFF000 / 256);
+            EraseOperation = _eraseWithOtpSupport;
         }
 
         /// <summary>
@@ -278,6 +289,22 @@
                 var procEraseVerify = Convert.ToInt32(JobBceProcessEnum);
                 if (procEraseVerify == (int)BceOperation.BceNormalSmartBC) queue.Enqueue(new DriverOperation(DriverOperationType.SmartBlankCheck, null, enabledRegions));
 
+                // Choose the security registers the erase step may clear. By default all three are
+                // candidates; with EraseSelectedSecurityRegistersOnly only the enabled regions 1-3
+                // are, using the same region-to-bit mapping as OtpDataFlags. Set on every call so
+                // no earlier job's selection carries over.
+                byte securityRegisterEraseMask = AlgoGt25QxxHEraseWithOtpSupport.AllSecurityRegisters;
+                if (EraseSelectedSecurityRegistersOnly)
+                {
+                    securityRegisterEraseMask = 0;
+                    if (enabledRegions != null)
+                    {
+                        foreach (int region in enabledRegions.Where(r => r >= 1 && r <= 3))
+                            securityRegisterEraseMask |= (byte)(0x40 >> region);
+                    }
+                }
+                _eraseWithOtpSupport.SecurityRegisterMask = securityRegisterEraseMask;
+
                 // Erase only - Perform Erase process
                 if (procEraseVerify == (int)BceOperation.BceNormalSmartBC || procEraseVerify == (int)BceOperation.BceNormal || procEraseVerify == (int)BceOperation.Erase)
                 {
@@ -350,7 +377,8 @@
 
     /// <summary>
     /// Erase operation for the whole device. Run erases the main array through EraseFlash, then
-    /// erases each of the three security registers whose lock bit is not set. Each command is
+    /// erases each security register that is selected in SecurityRegisterMask and whose lock bit
+    /// is not set. Each command is
     /// waited on before the next is sent, and a failed response throws with the address that
     /// failed.
     /// </summary>
@@ -369,6 +397,18 @@
         public bool RunSerial => false;
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// SecurityRegisterMask value that selects all three security registers.
+        /// </summary>
+        public const byte AllSecurityRegisters = 0x38;
+
+        /// <summary>
+        /// Selects which security registers Run may erase, using the lock-bit positions of status
+        /// register 2: 0x20 for register 1, 0x10 for register 2, 0x08 for register 3. Defaults to
+        /// all three; 0 erases no security register.
+        /// </summary>
+        public byte SecurityRegisterMask { get; set; } = AllSecurityRegisters;
+
         public AlgoGt25QxxHEraseWithOtpSupport(IAlgoFpgaV04 api, AlgoGt25AlgorithmSettings parms, uint numberOfOtpPages, uint memPageOffset)
         {
             _api = api;
@@ -381,9 +421,10 @@
         {
             EraseFlash(_api, _parms);
 
-            // The security register pass only runs for parts with more than 256 pages; with this
-            // driver's 65536 pages it always runs.
-            if (_parms.NumUserPages > 256)
+            // The security register pass only runs for parts with more than 256 pages and when at
+            // least one register is selected in SecurityRegisterMask; with this driver's 65536
+            // pages and the default mask it always runs.
+            if (_parms.NumUserPages > 256 && SecurityRegisterMask != 0)
             {
                 var erase = new SQspiCommandParameters(
                     "Erase Security Register",0x44,1,1,1,3,0x00,0x00, 5, 6, 0xFFFFFFFE, 0x00, 0xFFFFFFFF);
@@ -394,9 +435,10 @@
                 byte mask = 0x20;
                 for (uint count = 0; count < 3; count++)
                 {
-                    // A register whose lock bit is set is skipped without error, so
-                    // programmed-and-locked OTP data is left in place.
-                    if ((statusRegister2 & mask) == 0)
+                    // A register that is not selected in SecurityRegisterMask, or whose lock bit is
+                    // set, is skipped without error, so unselected registers and
+                    // programmed-and-locked OTP data are left in place.
+                    if ((SecurityRegisterMask & mask) != 0 && (statusRegister2 & mask) == 0)
                     {
                         // With _memPageOffset = 0xFFF0 and OtpPageSize = 256 the base is 0xFFF000.
                         // Count 0 gives 0xFFF000 (bit 5), count 1 gives 0xFFE000 (bit 4) and count
